Shifting a color's hue past either end of the wheel stops dead: the value is clamped to 0 or 360, so a color that should move on to another hue ends up red. Let callers turn a color's hue by any number of degrees, in either direction, with the result wrapping to at least 0 and below 360. A non-finite angle should leave the hue alone. Assigning a hue directly must still clamp.

Hue is an angle, but the type treats it like the bounded amounts beside it. The Hue setter turns anything above 360.0 into 360.0 and anything below 0.0 into 0.0. That is sensible for a value somebody types in, and wrong for a shift. With a hue of 300, assigning Hue + 120 passes 420 and stores 360, when the color 120 degrees further on sits at 60. With a hue of 30, assigning Hue - 90 passes -60 and stores 0 instead of 300. Both results are red, and nothing tells the caller that the shift was cut short.

The color adjusting code already adds and subtracts 180 on Hue, and in one spot does its own remainder by 360 with a correction for negatives. So the need is real, and the knowledge of how to wrap belongs with the type that owns the range. Making the setter wrap would be the shortest route, but it would change what existing assignments give: 400 would become 40 rather than 360, and the header comment states that setters clamp. A separate operation, RotateHue, leaves that contract alone and makes the intent readable where it is called. It changes the instance in place, as the setters do, and writes only the hue.

The arithmetic needs some care. In C# the remainder keeps the sign of the left operand, so a negative sum has to be lifted by 360. I reduce the angle before adding it, because a very large angle would otherwise swallow the current hue in rounding. The sum is then reduced again, since a hue of 300 plus 120 still passes the end. One more trap is a tiny negative sum: from hue 0, an angle of -1e-20 plus 360 rounds to exactly 360, so that case is folded to 0 after the lift. A stored hue of 360, which the setter permits, comes out as 0 even for a rotation of zero; both name the same point on the wheel, and the promised range stays simple.

NaN and the infinities have no position on the wheel, and their remainder is NaN, which would then be stored as the hue. The type adjusts bad input rather than throwing, so I ignore such an angle and keep the current hue. The header comment also has to mention the wrapping, otherwise a reader would take clamping to be the only rule for hue.

Tests should pin 300 turned by 120 giving 60, 30 turned by -90 giving 300, and 90 turned by 720 or -720 staying at 90. They should also cover 360 turned by 0 giving 0, the tiny negative angle giving 0, and NaN and both infinities leaving the hue untouched. Saturation and Value should be the same before and after, and assigning 400 to Hue should still give 360. The places that wrap by hand can probably move over later, but that is separate work.

@@ -1,6 +1,7 @@
 /*
  * Holds a hue in 0–360 and a saturation and value in 0–1, clamping input in the constructors and
- * setters. Conversion to and from System.Drawing.Color goes through ColorAdjuster.ToHsl and
+ * setters. RotateHue is the exception: it wraps the hue around the color wheel instead of
+ * clamping it. Conversion to and from System.Drawing.Color goes through ColorAdjuster.ToHsl and
  * FromHsl, and the Color setter overwrites all three components at once.
  */
 using System.Drawing;
@@ -44,6 +45,35 @@
         set { this.hue = ((value > 360.0) ? 360.0 : ((value < 0.0) ? 0.0 : value)); }
     }
 
+    // Turns the hue by the given number of degrees, forwards or backwards and over any number of
+    // full turns. The result is at least 0 and below 360; saturation and value are not touched.
+    internal void RotateHue(double degrees)
+    {
+        // NaN and the infinities name no position on the wheel, so they leave the hue as it is.
+        if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+        {
+            return;
+        }
+
+        // The angle is reduced before the addition as well, so that a very large one does not
+        // swallow the current hue in rounding.
+        double rotated = (this.hue + (degrees % 360.0)) % 360.0;
+
+        // The remainder keeps the sign of the sum, so a backward turn can end below 0.
+        if (rotated < 0.0)
+        {
+            rotated += 360.0;
+        }
+
+        // A tiny negative remainder rounds up to exactly 360 in the step above.
+        if (rotated >= 360.0)
+        {
+            rotated = 0.0;
+        }
+
+        this.hue = rotated;
+    }
+
     internal double Saturation
     {
         get { return this.saturation; }
